When a synchronizer is attached to a requested-objects list, appending an element, removing one by value or clearing the list always triggers externalToInternal. That includes an append or removal that the list reports as having no effect, and a clear of an empty list. Every such call asks for synchronization work with nothing new to carry over. Users of the class should be able to switch on, per instance, through setSynchronizeOnChangeOnly, a mode in which these no-effect calls leave the synchronizer alone, and to query the setting. It must be off by default, and return values must stay as they are.

The list passes changes to its synchronizer after the base operation returns, and the only condition on that call is that a synchronizer is attached. In the append form of add and in the remove that takes an object, the base call hands back a bool, which is stored in result and returned to the caller, but plays no part in deciding whether externalToInternal runs. In clear there is no result at all, and the comment there says outright that the call happens even when the list was already empty.

So the information needed to avoid a pointless notification is already at hand in two of the three methods and easy to get in the third. What externalToInternal costs depends on the implementation behind ISynchronizer, which I would have to check case by case, but its name and its place after each change suggest that it pushes the list's contents to the other side. Doing that after an operation that changed nothing is probably wasted effort.

The tempting shortcut is to make the skip unconditional. I decide against it. A synchronizer attached today receives a call after each of these operations, and some code may lean on that, for instance to push the list across again after the internal side has drifted. The file's comments describe the behaviour as deliberate, so I treat it as a contract and make the quieter mode something an instance opts into. A private bool field starts as false in C#, so every instance begins with the present behaviour however it is constructed.

I keep the switch as a plain setter and getter pair on the class, next to setSynchronizer, because it only concerns how that synchronizer is used. Another bool on the constructors or on the creation method would sit beside isResultSetChanging and be easy to mix up with it, and it would force existing call sites to care. I know that the dimension functionalities code calls createRequestedObjects with four arguments, and that call keeps compiling and gets a list with the mode off. One consequence is that a caller holding only the interface type has to cast to RequestedObjects to reach the setter; the node type code already makes such a cast on an event source, so this is not foreign to the program.

The condition in add and remove becomes: a synchronizer is attached, and either the result is true or the mode is off. Take a list holding only A, with A and B supported and a synchronizer attached, and call remove with B. The base call should report false, as the List contract says for an absent element. Under the present lines externalToInternal runs once and the caller gets false. With the mode on, the caller still gets false and externalToInternal is not called from remove. With the mode off, the sequence is the same as today.

For clear I need to know whether the list is empty before the base call, since afterwards that says nothing. I ask for it only when the mode is on, through a short-circuiting condition, so an instance that never opts in does not even make the extra isEmpty call. On an empty list with the mode on, externalToInternal goes from one call to none; on a list holding A, clear still notifies after the base list has been emptied. The base clear runs in both cases, so nothing the base class does on clearing is lost.

I deliberately leave set, the index form of add and the index form of remove alone. An index removal either takes something out or fails, so there is no quiet no-effect case to filter. The index add returns nothing, so there is no answer to consult, and comparing sizes would miss a change that only moves an element. For set I would have to compare the old and new elements and decide whether equal or identical counts as unchanged, which is a separate question. The setter's comment names the three methods it covers, so nobody expects more from it.

Order and failure behaviour hold as they are. In add, the supported-objects test still comes first and still throws UnsupportedOperationException before the base list is touched, whatever the mode. Turning the mode on or off does not itself call the synchronizer, and if none is attached the setting is merely remembered. The comments in add, remove and clear that promise a call in every case become false once the mode exists, so they need rewording, and the summary at the top of the file needs the exception too.

A test should use a counting synchronizer and take the count after attaching it. With the mode off, appending a duplicate, removing an absent element and clearing an empty list should each leave the count exactly as it moves today. With the mode on, the same three operations should leave it untouched while the bool results match the first run. The duplicate case relies on the base list answering false for a repeat, which its name suggests but which the test should confirm.

The test should also show that real changes are never swallowed: with the mode on, appending a supported new element, removing a present one and clearing a non-empty list must each still reach the synchronizer. I would compare those against the mode-off run rather than hard-code one call each, because the base class may route one operation through another overridden method. Finally, switching the mode back off and clearing an empty list should notify again, which pins down that the setting is read at the time of each operation.

@@ -6,7 +6,9 @@
  * setupRequestedObjects, which also checks the starting contents. set and both add methods refuse
  * any element the supported list lacks; set, add, remove and clear then call externalToInternal
  * when a synchronizer is attached, while setSynchronizer calls internalToExternal once, at attach
- * time.
+ * time. The exception is an instance with setSynchronizeOnChangeOnly turned on: there, an add
+ * without an index, a remove by value or a clear that has no effect on the list skips its
+ * externalToInternal call. That mode is off by default.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,9 @@
 		protected internal dramevel.ip.bi.@base.application.@base.IUnmodifiableList supportedObjects;
 		// Only stored and returned by isResultSetChanging; no method in this class branches on it.
 		private bool resultSetChanging;
+		// False unless setSynchronizeOnChangeOnly turns it on. When true, the append form of add,
+		// remove by value and clear call the synchronizer only if they had an effect.
+		private bool synchronizeOnChangeOnly;
 		// Optional. Each overridden mutator checks it for null before calling externalToInternal,
 		// and destroy leaves it attached.
 		protected internal dramevel.ip.bi.bics.dataaccess.consumer.@base.ISynchronizer synchronizer;
@@ -110,6 +115,21 @@
 			return this.resultSetChanging;
 		}
 		
+		public virtual bool isSynchronizeOnChangeOnly()
+		{
+			return this.synchronizeOnChangeOnly;
+		}
+		
+		// Chooses whether operations without effect reach the synchronizer. It covers three
+		// methods: add without an index and remove by value, judged by the result of the base
+		// call, and clear, judged by whether the list was empty beforehand. set and the index
+		// forms of add and remove call the synchronizer in either mode. Changing the mode does
+		// not call the synchronizer itself, and it may be done before or after one is attached.
+		public virtual void setSynchronizeOnChangeOnly(bool synchronizeOnChangeOnly)
+		{
+			this.synchronizeOnChangeOnly = synchronizeOnChangeOnly;
+		}
+		
 		// synchronizer must be non-null, because internalToExternal is called on it right away.
 		// Later list changes call externalToInternal instead.
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -164,14 +184,15 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 95, 113, 139, 168, 107, 171 })]
 		public override bool add(object element)
 		{
-			// Appending uses the same rule. The synchronizer is called even when the base result
-			// is false, and that result is returned unchanged.
+			// Appending uses the same rule. When the base result is false, the synchronizer is
+			// still called unless synchronizeOnChangeOnly is on. The result is returned unchanged
+			// in both modes.
 			if (!this.supportedObjects.contains(element))
 			{
 				throw new java.lang.UnsupportedOperationException();
 			}
 			bool result = base.add(element);
-			if (this.synchronizer != null)
+			if (this.synchronizer != null && (result || !this.synchronizeOnChangeOnly))
 			{
 				synchronizer.externalToInternal();
 			}
@@ -207,10 +228,11 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 126, 136, 107, 139 })]
 		public override bool remove(object o)
 		{
-			// As with the index form, the synchronizer is called whether or not anything was
-			// removed.
+			// No supported-objects check here either. The synchronizer is called whether or not
+			// anything was removed, unless synchronizeOnChangeOnly is on; then a false result
+			// skips the call.
 			bool result = base.remove(o);
-			if (this.synchronizer != null)
+			if (this.synchronizer != null && (result || !this.synchronizeOnChangeOnly))
 			{
 				synchronizer.externalToInternal();
 			}
@@ -221,9 +243,12 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 72, 134, 107, 139 })]
 		public override void clear()
 		{
-			// externalToInternal is called even when the list was already empty.
+			// externalToInternal is called even when the list was already empty, unless
+			// synchronizeOnChangeOnly is on. Emptiness has to be read before the base call, and
+			// it is only read in that mode.
+			bool skipSynchronizer = this.synchronizeOnChangeOnly && isEmpty();
 			base.clear();
-			if (this.synchronizer != null)
+			if (this.synchronizer != null && !skipSynchronizer)
 			{
 				synchronizer.externalToInternal();
 			}
